The parry rules are only half covered. The single parry test shows that an unparryable blow still lands from the front. No test shows that Bud's parry stops an ordinary blow from the front, so a parry that blocks nothing would still pass. Add that check.

The existing parry test spawns a foe at x 1.2 and turns it toward Bud by setting its sprite's x scale to -1. It marks the foe's first attack `inparable`, holds "Y" and strikes Bud. Bud ends at 95 of his 100, so the blow got through. That covers only the exception. If parrying stopped working altogether, the test would still pass, because the unparryable blow is meant to land anyway. The rule the exception rests on, that a parry from the front blocks an ordinary attack, is never checked.

The new case mirrors the existing one so that the flag is the only difference between them. It uses the same level, the same foe at x 1.2, the same facing and the same "Y" press. It takes the foe's first attack but sets `inparable` to false explicitly. This keeps the test independent of whatever the attack definition happens to carry, since the other test proves the flag is writable and may change shared data. Bud should then keep all 100 health. The current test shows the same blow costs 5 when it cannot be parried, so 100 against 95 separates a working parry from a broken one.

Both tests need the foe facing Bud. Copying the scale line with its `1.1547f` y value would duplicate a magic vector. I move it into a small static helper, `FaceLeft`, and keep the existing comment about the -1 x scale on the helper. The existing test calls the helper instead of setting the scale itself. Its assertions and its 95 stay the same, so no check is loosened.

For example, with "Y" held, the blow that cost Bud 5 today when flagged unparryable should, unflagged, leave him at 100. If the parry were ignored, the new test would see his health drop below 100 and fail. I do not test attacks from behind here. The phrase "from the front" hints at that rule, but Bud's own default facing is not pinned down in this file, so such a case would rest on a guess.

@@ -42,14 +42,34 @@
         Start("firstLevel_FINAL");
         Character bud = Find<Character>("Bud");
         Character foe = Foe(0, new Vector3(1.2f, 0, 0));
-        // An x scale of -1 turns the foe to face left, toward Bud.
-        foe.view.sprite.transform.localScale = new Vector3(-1, 1.1547f, 1);
+        FaceLeft(foe);
         AttackDefinition unparryable = foe.stats.GetAttack(0);
         unparryable.inparable = true;
         Host.Press("Y");
         Strike(foe, bud, unparryable);
         // Bud parries, yet the unparryable blow costs him 5 of his 100.
         Assert.Equal(95, bud.stats.health);
+    }
+
+    [Fact]
+    public void Parry_BlocksAnOrdinaryAttackFromTheFront()
+    {
+        Start("firstLevel_FINAL");
+        Character bud = Find<Character>("Bud");
+        Character foe = Foe(0, new Vector3(1.2f, 0, 0));
+        FaceLeft(foe);
+        AttackDefinition ordinary = foe.stats.GetAttack(0);
+        ordinary.inparable = false;
+        Host.Press("Y");
+        Strike(foe, bud, ordinary);
+        // Without the unparryable flag the same blow is parried, so Bud keeps all of his 100.
+        Assert.Equal(100, bud.stats.health);
+    }
+
+    // An x scale of -1 turns a character to face left, toward Bud.
+    static void FaceLeft(Character character)
+    {
+        character.view.sprite.transform.localScale = new Vector3(-1, 1.1547f, 1);
     }
 
     [Fact]
